The two public constructors of VersionInfo each carry their own copy of the null checks and property assignments, so a rule changed in one can silently be missed in the other. Keep the validation and assignment in a single place. Existing callers of both constructors must see no difference: same signatures, same exceptions, and still an empty firmware file prefix and extension when those are omitted.

The five-argument constructor does a complete job of its own: it tests deviceType, boardId, componentCategory, firmwareCategory and firmwareVersion for null, assigns five properties, and then sets FirmwareFilePrefix and FirmwareFileExtension to String.Empty. The comment on the seven-argument constructor says that it makes the same checks and additionally requires a prefix and extension, with empty strings accepted. So the shorter form is just the longer one with two values fixed, yet it is written out in full. Anyone who adds a property or alters a rule has to remember both bodies, and nothing in the compiler objects if they forget one.

I let the shorter constructor delegate to the longer one through a this(...) initializer, passing String.Empty twice. A private helper shared by both would also remove the repetition, but it would be a third member to keep in step, and it would move the assignments out of the constructors. Optional parameters on the longer constructor would drop the five-argument signature from the compiled type, which could break code built against it. Chaining keeps both signatures exactly as they are, and the dependency already runs in the right direction, because the longer form accepts the empty strings the shorter one needs.

Take "T", "C", "B", "F" and version 1.2. Today the shorter constructor stores those five values and sets both file properties to the empty string. With delegation, the same five values and two empty strings go to the longer constructor, and the instance holds the same contents. Now take a null boardId with the other four valid: today the result is an ArgumentNullException naming "boardId", and the delegated call should raise the same one from the longer constructor's check.

The subtle case is more than one null. The present order tests boardId before componentCategory, although the parameters come the other way round, so two nulls there report "boardId". The longer body has to keep that order and those names for the outcome to match, and I want to confirm that rather than trust its comment alone. Empty strings must also keep passing: the Windows printer class uses the five-argument form with "" as the board id. The two checks specific to the longer constructor cannot fire on this path, since String.Empty is never null.

Some comments have to move with the code. The remark on why the two values are empty rather than null is still useful, so it stays with the shorter constructor. The longer constructor's summary defines its checks by pointing at the shorter one, which will no longer have any, so it must state the rule itself. The note above the properties credits the constructors in general with the assignments, and only one will make them. A test should pin the five-argument form: all seven property values for valid input, the parameter name for each single null, and "boardId" when both boardId and componentCategory are null.

@@ -24,32 +24,15 @@
         /// <summary>
         ///	Contructs a new instance of the <see cref="VersionInfo"/> class with the given parameters.
         /// </summary>
-        public VersionInfo(string deviceType, string componentCategory, string boardId, string firmwareCategory, Version firmwareVersion) {
-            if (null == deviceType)
-                throw new ArgumentNullException("deviceType");
-            if (null == boardId)
-                throw new ArgumentNullException("boardId");
-            if (null == componentCategory)
-                throw new ArgumentNullException("componentCategory");
-            if (null == firmwareCategory)
-                throw new ArgumentNullException("firmwareCategory");
-            if (null == firmwareVersion)
-                throw new ArgumentNullException("firmwareVersion");
-            
-            this.DeviceType = deviceType;
-            this.ComponentCategory = componentCategory;
-            this.BoardId = boardId;
-            this.FirmwareCategory = firmwareCategory;
-            this.FirmwareVersion = firmwareVersion;
-            // These are empty rather than null, so ToString still treats both as present; see the
-            // example there.
-            this.FirmwareFilePrefix = String.Empty;
-            this.FirmwareFileExtension = String.Empty;
+        public VersionInfo(string deviceType, string componentCategory, string boardId, string firmwareCategory, Version firmwareVersion)
+                : this(deviceType, componentCategory, boardId, firmwareCategory, firmwareVersion, String.Empty, String.Empty) {
+            // The prefix and extension are empty rather than null, so ToString still treats both as
+            // present; see the example there.
         }
         
         /// <summary>
-        /// Makes the same checks as the shorter constructor, and also requires a non-null prefix
-        /// and extension; empty strings pass.
+        /// Requires every argument to be non-null, including the prefix and extension; empty
+        /// strings pass. The shorter constructor relies on these checks and assignments too.
         /// </summary>
         public VersionInfo(string deviceType, string componentCategory, string boardId, string firmwareCategory, Version firmwareVersion,
                 string firmwareFilePrefix, string firmwareFileExtension) {
@@ -79,7 +62,8 @@
         }
         
         /// <summary>
-        /// The private setters leave the constructors as the only place these are assigned.
+        /// The private setters leave the seven-argument constructor, which the shorter one calls,
+        /// as the only place these are assigned.
         /// </summary>
         public String DeviceType {get; private set;}
         public String ComponentCategory {get; private set;}
